The waiting window hands its setup arguments to msiexec as one string, but an argument that contains a blank loses its boundaries on the way. An installer package in a folder such as "C:\My Downloads", or an install directory under "C:\Program Files", reaches msiexec broken into pieces, so the update cannot run as the caller asked. The manual setup arguments suffer the same way.

Paths and property values with blanks should arrive at msiexec whole. Arguments without blanks, arguments that carry their own quotes, and words that start with a switch must reach it exactly as they do today, and window titles must not change.

The constructor walks over the words in eArgs and sorts them by marker. Words before "arg1" go to argsStringBase, and words between "arg1" and "wnd" go to argsString. In both cases the word is appended as it stands, followed by one space. The words come from e.Args, because the application creates the window with exactly that array.

That is where the information gets lost. By the time a program receives its arguments as an array, the platform has already used the quotes on the command line to decide where each word ends, and has removed them. A word that was written in quotes because it contains a blank is therefore a single array element with a bare blank inside it. Once it is joined to its neighbours with more blanks, nothing distinguishes the blank inside the word from the blanks between words.

Take the words arg1, /i, C:\My Downloads\setup.msi, /qn and INSTALLDIR=C:\Program Files\App. The present lines make argsString equal to /i C:\My Downloads\setup.msi /qn INSTALLDIR=C:\Program Files\App with a trailing space. msiexec reads a package called C:\My there, then a stray Downloads\setup.msi, and the property value stops at C:\Program. With the new lines the string becomes /i "C:\My Downloads\setup.msi" /qn INSTALLDIR="C:\Program Files\App", again with a trailing space, and both values survive.

The base arguments have the same flaw, since they are built by the same kind of concatenation. According to the description at the top of the class, they feed the manual setup run that is started when the update does not succeed. If only the update string were mended, a package in a folder with a blank would still fail in the fallback, which is the moment when the user most needs it to work. Both branches therefore have to go through the same rule.

The simplest idea is to wrap every word in quotes, but that changes what msiexec receives for every caller, including those whose arguments work now. I prefer to touch a word only when it contains a blank. A plain word like /qn or C:\setup.msi leaves QuoteArgument unchanged, so for such input both strings stay the same character for character. The example in the constructor comment, with "a b " and "c ", remains correct for the same reason.

Another idea is to stop building strings and pass a list of arguments to the process start. Generic quoting of that sort puts the quotes around the whole word, which is wrong for a property. msiexec documents the form NAME="value", with the quotes around the value only, and "INSTALLDIR=C:\Program Files\App" quoted as a whole is a well-known way to get its usage box instead of an installation. So the rule has to know about properties, and a small helper in this class is the right size for that.

To recognise a property I look at the text before the first equals sign. If it starts with a letter or an underscore and holds only letters, digits, underscores and periods, it is a property name and only the remainder is quoted. That keeps a path such as C:\a=b\my setup.msi out of this branch, because C:\a contains a colon and a backslash; it is quoted as a whole. A relative path like a=b\my setup.msi is truly ambiguous and is treated as a property, which I accept.

Some callers may already work around the loss by sending escaped quotes. Such a word contains a quote character, or the path arrives as several words that form a correct string once they are joined. Adding quotes there would break something that works today. A word with a quote character in it is therefore returned untouched, and pieces without a blank are untouched anyway.

There is one more form that works now by accident of the joining: several options sent as a single word, for example /i C:\setup.msi /qn in one piece. Quoting it would turn it into one meaningless argument. Words that start with a slash or a hyphen are switches, so I leave them alone even when they contain blanks. The price is that a path glued directly to its switch, such as /iC:\My Downloads\setup.msi, is not repaired; it stays as broken as it is now, and the separate form is the usual one. A single word holding several properties, such as A=1 B=2, would now be read as one property with a blank in its value. Nothing in the word itself can settle which was meant, and the single value is by far the likelier reading.

A value with a trailing backslash deserves a look. For C:\Program Files\App\ the helper produces a closing quote right after the backslash. msiexec probably reads its command line with its own rules and does not treat that pair as an escaped quote, but this still has to be checked on a real installation. I do not double the backslash on suspicion, since that would alter the value if the assumption holds.

The window titles stay out of this. They are compared as plain text, and their joining with single spaces is correct, so the two title branches keep their form. Null words are skipped before any branch is reached, so the helper always receives a string, and an empty word has no blank and is returned as it is. That also means reading the first character is safe once a blank has been found.

Tests should pin down the string for each kind of word: a plain switch, a path with a blank, a property with a blank in its value, a word with its own quotes and a switch word with blanks. They should cover words before and after "arg1" alike, and confirm that the trailing space is still there. The comments that describe the two strings need to mention the quoting, since a reader would otherwise assume the words are copied verbatim.

@@ -2,7 +2,8 @@
  * Shows a waiting window that runs a Windows Installer command elevated, reports the outcome and
  * then starts the updated program. The constructor splits the command-line arguments at marker
  * tokens into base setup arguments, update arguments, and the titles of the new and old main
- * windows. Once the content has rendered, the handler runs msiexec with the update arguments while
+ * windows, and puts quotes back around setup arguments that contain blanks. Once the content has
+ * rendered, the handler runs msiexec with the update arguments while
  * pumping messages, sends any install log through App.HandleException, and then either starts the
  * program and waits for its window or starts a manual setup run with the base arguments. Finally
  * it sets App.DoClose, which OnClosing checks, closes the window and shuts the application down.
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// These four parts are filled by the constructor: the two argument strings keep a trailing
-        /// space after every word, while the window names are joined with single spaces.
+        /// space after every word and hold words with blanks in quotes where msiexec needs them,
+        /// while the window names are joined with single spaces and never quoted.
         /// </summary>
         private readonly string argsStringBase;
         private readonly string argsString;
@@ -47,7 +49,9 @@
 
                 // Each flag records whether its marker has been seen, and markers count only in
                 // order, so a "wnd" before "arg1" lands in argsStringBase; for example "a b arg1 c
-                // wnd X Y wnd2 Z" gives "a b ", "c ", "X Y" and "Z".
+                // wnd X Y wnd2 Z" gives "a b ", "c ", "X Y" and "Z". The words arrive without the
+                // quotes that held them together on the command line, so the ones meant for
+                // msiexec go through QuoteArgument before they are joined again.
                 var arg1 = false;
                 var wnd = false;
                 var wnd2 = false;
@@ -64,7 +68,7 @@
                     }
                     else if (!arg1)
                     {
-                        this.argsStringBase = this.argsStringBase + eArg + " ";
+                        this.argsStringBase = this.argsStringBase + QuoteArgument(eArg) + " ";
                     }
                     else if (eArg == "wnd")
                     {
@@ -72,7 +76,7 @@
                     }
                     else if (!wnd)
                     {
-                        this.argsString = this.argsString + eArg + " ";
+                        this.argsString = this.argsString + QuoteArgument(eArg) + " ";
                     }
                     else if (eArg == "wnd2")
                     {
@@ -101,6 +105,62 @@
                 // parsed so far.
                 App.HandleException(ex,true);
             }
+        }
+
+        /// <summary>
+        /// Returns the word as it has to stand in a msiexec command line. Only a word with a blank
+        /// in it can change: a path is quoted as a whole, a property only around its value.
+        /// </summary>
+        private static string QuoteArgument(string word)
+        {
+            if (word.IndexOfAny(new[] { ' ', '\t' }) < 0)
+            {
+                return word;
+            }
+
+            // The caller has taken care of the quoting itself.
+            if (word.IndexOf('"') >= 0)
+            {
+                return word;
+            }
+
+            // A switch word with blanks can hold several options at once, e.g. "/i a.msi /qn",
+            // and quotes would turn them into a single one.
+            if (word[0] == '/' || word[0] == '-')
+            {
+                return word;
+            }
+
+            // msiexec expects NAME="some value" and does not accept "NAME=some value".
+            var separator = word.IndexOf('=');
+            if (separator > 0 && IsPropertyName(word.Substring(0, separator)))
+            {
+                return word.Substring(0, separator + 1) + "\"" + word.Substring(separator + 1) + "\"";
+            }
+
+            return "\"" + word + "\"";
+        }
+
+        /// <summary>
+        /// Tells a property name from the start of a path that happens to contain an equals sign.
+        /// The name must not be empty.
+        /// </summary>
+        private static bool IsPropertyName(string name)
+        {
+            if (!char.IsLetter(name[0]) && name[0] != '_')
+            {
+                return false;
+            }
+
+            foreach (var c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '.')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void ContentHasRendered(object sender, EventArgs e)
